Refreshing the status bars in the open agendas asks the server for the same cash-desk totals twice: once for the info-bar texts and once more for the balance texts in the grids. The refresh probably runs often while documents are being entered, so the repeated query slows cashiers down. The two sets of texts can also come from different moments.

A refresh should query the totals only once and build both sets from that one answer. The texts, the stored cash total and the behaviour of each text property read on its own must stay as they are.

RefreshStatusBarVAgendach begins by reading InfoText and then InfoTextDoGridu. They look like two cheap property reads, but each getter, when a Pokladna is set, makes its own call to cPokladnaSingl_Proxy.GetPoklInfo with that same Pokladna. The summary above the method even says so: both text sets are built with two GetPoklInfo calls. Nothing between the two reads changes the chosen cash desk, so the second call asks the question that has just been answered.

The call goes through a proxy and returns a DataTable of totals, so it is most likely a trip to the server with a summing query behind it. That makes it by far the heaviest thing here next to concatenating a few strings. I expect the refresh to run after most operations that touch the cash desk, though how often it is triggered still has to be checked. Whatever the frequency is, half of these queries are wasted.

There is a quieter effect as well. Suppose the first call returns a sumaCelkem of 1500, a colleague saves a receipt for 200, and the second call returns 1700. Today PenezNaKase ends up at 1500, because InfoText stores it, while the grid of a desk in the domestic currency shows an expected balance of 1700 in N2 format. With one shared answer both are 1500 and the next refresh moves both to 1700. When nothing happens in between, the texts are the same as now and only the number of calls falls from two to one.

The cause is that each getter owns its fetch, and a getter has no parameter through which a caller could hand it totals that are already loaded. So I want something that represents one reading of the totals and can produce either text set. A small private class nested in AktualniPristup does that: SouctyPokladny fills its dt field on construction, and TextyDoInfoBaru and TextyDoGridu build the two arrays from it. InfoText and InfoTextDoGridu each create a fresh instance and ask it for their own set, while the refresh creates one instance and asks it for both.

The obvious alternative is to keep the last table in Session.Current.StaticStack, where the class already keeps its other values. I don't want that, because the totals change with every document and a stored copy would need a rule for when it expires. An instance that lives for one refresh has no such problem. Another shortcut would be to let InfoTextDoGridu write PenezNaKase and have the refresh fetch through it alone, but then a plain read of the balance texts would gain a side effect it does not have now.

The logged-out case needs care. At present the getters call GetPoklInfo only when Pokladna is not null, and the refresh must still work with nobody logged in. The field initializer therefore makes the same test and leaves dt null without asking the server. The text builders keep their own test on Pokladna, so they never touch dt in that state. Both arrays are built one right after the other, before anything is pushed into an agenda, so the login has no chance to change between loading and use.

Failures should look the same as well. GetPoklInfo is expected to return at least one row, and only the first is read; an empty table still fails on Rows[0] just as it does today. I also leave the conversion of all four sums in both builders. The info-bar texts hardly need most of them, but dropping a conversion would change what happens when a column holds a value that cannot be converted, and it would save nothing noticeable.

The local dt declarations must go from both builders. If one stayed, it would hide the field and quietly bring the second query back while the code still compiled. The info-bar builder runs first in the refresh, so PenezNaKase is still stored before the balance texts are put together. Two comments follow the code: the refresh summary now speaks of a single call, and the PenezNaKase summary names the refresh too, since it no longer goes through InfoText.

For callers nothing moves. Both public properties keep their names, types and one query per read, so code that reads only one of them pays what it pays now. The business-screen tests enter through JePrihlasen(true), which does not depend on how these texts are put together. The cash-desk access class for the other agendas pushes its own grid texts in a similar loop; whether it repeats the query too is a separate question that I leave alone.

A test should count the GetPoklInfo calls: one for a refresh while logged in, none while logged out, and one for each property read separately. It should also let the totals differ between successive calls and check that, after one refresh of a domestic-currency desk, PenezNaKase agrees with the expected balance in the grid. For a desk in another currency, the balance texts should still show the CM sums followed by the currency code.

@@ -280,8 +280,9 @@
         }
 
         /// <summary>
-        /// -1 means no total has been stored yet in this session; InfoText stores the current
-        /// sumaCelkem here on every read while logged in.
+        /// -1 means no total has been stored yet in this session; InfoText and
+        /// RefreshStatusBarVAgendach store the current sumaCelkem here every time they run while
+        /// logged in.
         /// </summary>
         public static decimal PenezNaKase
         {
@@ -307,6 +308,35 @@
         public static string[] InfoText
         {
           get
+          {
+            return new SouctyPokladny().TextyDoInfoBaru();
+          }
+        }
+
+        /// <summary>
+        /// Returns the expected and the booked balance. A cash desk in a currency other than the
+        /// domestic one shows the CM sums followed by the currency code. Otherwise it shows the
+        /// domestic sums. N2 formats with two decimals and the current culture's group separator.
+        /// </summary>
+        public static string[] InfoTextDoGridu
+        {
+          get
+          {
+            return new SouctyPokladny().TextyDoGridu();
+          }
+        }
+
+        /// <summary>
+        /// Totals of the current cash desk from one GetPoklInfo call made on construction. Both
+        /// text sets can be built from the same instance, so a refresh asks the server only once.
+        /// Do not keep an instance for later: the totals change with every document.
+        /// </summary>
+        private class SouctyPokladny
+        {
+          // Stays null when logged out; the server is not asked then.
+          private DataTable dt = (Pokladna!=null) ? cPokladnaSingl_Proxy.GetPoklInfo(Pokladna) : null;
+
+          public string[] TextyDoInfoBaru()
           {
             string[] infoText = new string[] {
                         "Aktuální pokladna: ",
@@ -315,7 +345,6 @@
                         "Středisko: "};
             if (Pokladna!=null)
             {
-              DataTable dt = cPokladnaSingl_Proxy.GetPoklInfo(Pokladna);
               // GetPoklInfo is expected to return at least one row; only its first row is read.
               decimal sumaCelkem = Convert.ToDecimal(dt.Rows[0]["sumaCelkem"]);
               decimal sumaZaknihovano = Convert.ToDecimal(dt.Rows[0]["sumaZaknihovano"]);
@@ -334,23 +363,14 @@
               infoText[0]+= "Uživatel není přihlášen k žádné pokladně.";
             return infoText;
           }
-        }
-        
-        /// <summary>
-        /// Returns the expected and the booked balance. A cash desk in a currency other than the
-        /// domestic one shows the CM sums followed by the currency code. Otherwise it shows the
-        /// domestic sums. N2 formats with two decimals and the current culture's group separator.
-        /// </summary>
-        public static string[] InfoTextDoGridu
-        {
-          get
+
+          public string[] TextyDoGridu()
           {
             string[] infoText = new string[] {
                         "Předpokládaný zůstatek: ",
                         "Zůstatek: "};
             if (Pokladna!=null)
             {
-              DataTable dt = cPokladnaSingl_Proxy.GetPoklInfo(Pokladna);
               decimal sumaCelkem = Convert.ToDecimal(dt.Rows[0]["sumaCelkem"]);
               decimal sumaZaknihovano = Convert.ToDecimal(dt.Rows[0]["sumaZaknihovano"]);
               decimal sumaCelkemCM = Convert.ToDecimal(dt.Rows[0]["sumaCelkemCM"]);
@@ -436,14 +456,15 @@
       }
 
       /// <summary>
-      /// Builds both text sets once, with two GetPoklInfo calls. The passed agenda gets only the
+      /// Builds both text sets once, from a single GetPoklInfo call. The passed agenda gets only the
       /// info-bar texts. Each registered agenda gets those texts and, when its Seznam is an
       /// AvSeznamSCudly, the balance texts as well.
       /// </summary>
       public static void RefreshStatusBarVAgendach(PraAgenda agenda)
       {
-        string[] statusBarContent = InfoText;
-        string[] statusBarContentToGrid = InfoTextDoGridu;
+        SouctyPokladny soucty = new SouctyPokladny();
+        string[] statusBarContent = soucty.TextyDoInfoBaru();
+        string[] statusBarContentToGrid = soucty.TextyDoGridu();
         int i=0;
         if (agenda!=null)
         {
